The idle wobble restarts by itself at a fixed, hard-coded chance. Designers cannot turn that off, make the object stay still for a while first, or stop it from resting far too long on an unlucky streak. Let each object set, in the inspector, how likely a restart is (zero meaning never at random), a minimum rest in seconds, and an optional maximum rest after which it always restarts. Default odds stay as they are. Automatic restarts should happen only from rest, never during the return to upright, and an object disabled during that return should end up upright and resting.

In FixedUpdate, any state other than WOBLE draws a random number and calls ShakeBall when it falls below 0.002. That literal is the only control over how the object behaves between wobbles. At 50 Hz it averages about one restart every 10 seconds, but the average hides a wide spread: a restart can come on the very first step, and nothing bounds the wait from above. The chance of seeing no restart in 1500 steps, which is 30 seconds, is 0.998 to the power 1500, or about 5%.

One adjustable chance would not be enough. Lowering it makes early restarts rarer but long waits longer, and raising it does the reverse. What a designer wants to say is "rest at least this long, at most that long, and be unpredictable in between". So I keep the per-step roll as the source of irregularity and put a window around it, with three serialized values: the chance, a minimum rest and a maximum rest. The defaults are 0.002, 0 and 0, where a maximum of 0 means no limit, so an object that nobody configures keeps the present odds at rest.

I considered expressing the chance as an average number of seconds, which reads better in the inspector. It would have to be converted through the fixed time step, and a project that does not run at 50 Hz would then get different odds from today. Keeping the chance per step avoids that, and the field comment carries the conversion for the default rate. I also see no need for a separate on/off switch. The roll never falls below 0, so a chance of 0 already disables it, and combined with a maximum it gives a plain, regular restart.

Measuring rest forces a decision about MOVE_TO_ZERO. The present condition lets the roll succeed during that state too, although OnBallClick deliberately ignores taps there so the easing can finish. A rest counter has no sensible value before the object has stopped; it would still hold the previous rest, and a maximum could fire in the middle of the easing. I therefore count and roll only in STOPPED, and reset the counter in StopBall, which is where that state is entered. The early return stays, so a restart still begins rotating on the following step, as it does now.

That restriction has a side effect I have to handle. Unity ends coroutines when a game object is deactivated, so an object switched off halfway through MoveBallToZero comes back still in MOVE_TO_ZERO with nothing moving it. Today the random roll eventually frees it. Once the roll is limited to STOPPED, and taps are ignored in that state, it would be stuck for good. Completing the return in OnDisable through StopBall closes the gap: the rotation becomes upright and the state becomes STOPPED. Disabling only the component takes the same path, which is a visible but harmless snap.

Take a minimum of 2, a maximum of 15 and a fixed step of 0.02. If the first roll at rest is 0.001, the present code restarts at once, after 0.02 seconds. With the window, 0.02 is below 2, so nothing is rolled and the object stays still. If every roll comes out at 0.5, the present code never restarts, while the new check restarts it once the counter reaches 15.

For the counter I add Time.fixedDeltaTime on each resting step instead of storing a timestamp at the stop. A timestamp would keep ageing while the object is inactive, so a maximum could trigger the moment it is shown again. The accumulated value counts only time actually spent resting in play. If someone enters a maximum smaller than the minimum, the minimum is checked first, so the restart comes when the minimum is reached, which seems a reasonable reading of a contradictory setting.

Tests should pin down that no automatic restart happens before the minimum, that one always happens at the maximum even with a chance of 0, and that a chance of 0 without a maximum leaves the object still until it is tapped. One more should deactivate the object during the return, reactivate it, and check that it is upright and answers a tap. Taps do not consult the window at all, so a tap during the minimum rest still starts a wobble immediately.

@@ -40,6 +40,19 @@
     private Vector2 _ballFinalRestrictions = new Vector2(10, 350);
     private float _restrictionsDescreaseStep = 0.99f;
 
+    /// <summary>
+    /// The chance of a restart per fixed step at rest, where 0 turns random restarts off. At the
+    /// default 50 Hz, 0.002 is roughly one restart every 10 seconds on average.
+    /// </summary>
+    [SerializeField] private float _restartChance = 0.002f;
+    /// <summary>
+    /// The rest in seconds before a restart may come, and the rest after which it always comes.
+    /// A maximum of 0 means no upper limit.
+    /// </summary>
+    [SerializeField] private float _minRestTime = 0f;
+    [SerializeField] private float _maxRestTime = 0f;
+    private float _restTime;
+
     private Vector3 newRotation = Vector3.zero;
 
     private void Awake()
@@ -56,6 +69,15 @@
         InitBall();
 	}
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills MoveBallToZero halfway, so the return is completed here.
+        if (_ballState == BallState.MOVE_TO_ZERO)
+        {
+            StopBall();
+        }
+    }
+
     private void OnDestroy()
     {
         StopAllCoroutines();
@@ -99,11 +121,15 @@
     {
         if (_ballState != BallState.WOBLE)
         {
-            // A chance of 0.2% per fixed step. At the default 50 Hz that is roughly one restart
-            // every 10 seconds on average.
-            if (UnityEngine.Random.Range(0f, 1f) < 0.002f)
-            {
-                ShakeBall();
+            // Only a ball at rest restarts by itself, so the return to zero can always finish.
+            if (_ballState == BallState.STOPPED)
+            {
+                _restTime += Time.fixedDeltaTime;
+
+                if (IsTimeToRestart())
+                {
+                    ShakeBall();
+                }
             }
 
             return;
@@ -240,6 +266,7 @@
     {
         _cachedTransform.rotation = Quaternion.identity;
         _ballState = BallState.STOPPED;
+        _restTime = 0f;
         // Ends MoveBallToZero when StopBall is called from outside that coroutine.
         StopAllCoroutines();
         
@@ -267,6 +294,21 @@
     }
 
     //checkers
+    private bool IsTimeToRestart()
+    {
+        if (_restTime < _minRestTime)
+        {
+            return false;
+        }
+
+        if (_maxRestTime > 0f && _restTime >= _maxRestTime)
+        {
+            return true;
+        }
+
+        return UnityEngine.Random.Range(0f, 1f) < _restartChance;
+    }
+
     private bool IsCanStopBall()
     {
         if ( GetDegreesToZero() <= 1 || _ballRotationSpeed <= 0f)
